A person record's PIN code and its active flag influence each other, so the result depends on the order in which a caller assigns them. A new person also reports an active PIN while the PIN is still 0. Callers need a way to state both values together and get a predictable result, where a PIN of 0 is never active, and a way to ask whether the person really has a PIN in use. The existing properties, the defaults of a new person, copies, conversion from a live person and the serialized data must all behave as they do today.

PINKode and PINKodeAktiv look like two independent properties, but they are not. The PINKode setter stores its value and, when that value is 0, switches PINKodeAktiv off. The PINKodeAktiv setter has no matching rule and stores whatever it is given. The link therefore runs in one direction only, and the final state depends on which property a caller touches last.

Two short sequences show the problem. If PINKode is set to 0 and PINKodeAktiv is then set to true, the record ends as PIN 0 with the flag on. With the same two values in the opposite order, it ends as PIN 0 with the flag off. The other trap is quieter: a person whose PIN was once set to 0 has the flag off, and assigning PINKode = 1234 afterwards leaves it off, so the new PIN is stored but inactive.

Reading the state is awkward too. Init sets the PIN to 0 and then turns the flag on, so a freshly created person has PINKodeAktiv true with no PIN behind it. Anyone who wants to know whether a PIN is in use has to test both properties and know that 0 means there is none. That knowledge belongs in this class, because the setter already acts on it.

The obvious stricter fix would be to make the PINKodeAktiv setter refuse true while the PIN is 0. I reject that because it breaks an assignment order that is in use: the XML import turns the flag on first and then assigns the converted PIN. If the person there still has PIN 0, the flag would be refused, and the later PIN 1234 would not bring it back. Letting the PINKode setter turn the flag on for a non-zero value is no better, since it would activate a PIN that somebody has deliberately left inactive.

So I leave both setters with their present results and add a method, SetPINKode, that takes the PIN and the wanted flag together. It assigns PINKode first and then sets PINKodeAktiv to the wanted flag only when the PIN is not 0. SetPINKode(1234, true) gives 1234 and true even if the flag was off before. SetPINKode(1234, false) gives an inactive 1234, and SetPINKode(0, true) gives 0 and false. Because it goes through the two properties, the column map receives both values just as it does with separate assignments.

For reading, I add a property, HasUsablePINKode, which is true only when the flag is on and the PIN is not 0. On a new person it is false while PINKodeAktiv is true, which is exactly the distinction that is missing now. It carries no DataMember attribute, so the data contract gains no member, and it writes nothing to the column map. The value 0 gets a private constant, NoPINKode, because the setter, Init, the new method and the new property all have to agree on what counts as no PIN.

The constructor that takes an LDPerson is a natural first user. Today it assigns the flag and then the PIN, and relies on the PINKode setter to clear the flag on 0. With PINCodeLong 0 and PinCodeActive true that ends inactive; with 1234 and true it ends active. SetPINKode gives the same result in both cases, and the rule is now stated by the call and no longer hidden in the order of two lines.

The protected copy constructor and Init must not use the new method, even though it looks tempting there. The copy keeps the source's flag as it is, including a true flag next to PIN 0, and SetPINKode would turn that off. A new person depends on the flag being on, because a caller that assigns only PINKode = 1234 gets an active PIN that way. I say so in the comments at both places, so that nobody tidies them into the shared method later and changes the outcome.

Only 0 counts as no PIN. A negative number is accepted by the present setter and leaves the flag alone, and I keep that: range checks are a different question, and adding one here would give callers results they do not expect. I also leave the import code alone. It can probably move to SetPINKode, but whether each place wants a zero PIN to end inactive still has to be checked there.

Tests should pin down the four combinations of zero and non-zero PIN with the flag on and off through SetPINKode, each starting from a record whose flag is the opposite of the one requested. They should check that HasUsablePINKode is false on a new person and becomes true after PINKode = 1234 alone. For unchanged behaviour, a live person with PIN 0 and an active flag must still convert to an inactive one, and a clone of a new person must still have PINKodeAktiv true with PIN 0.

@@ -15,6 +15,9 @@
     [DataContract(Namespace = "http://syvoto.dk/datacontracts/2010/02/03")]
     public class dbPerson : dbBaseTypeDOMNote, ICloneable
     {
+        // The PINKode value that means the person has no PIN.
+        private const int NoPINKode = 0;
+
         private int m_PINKode;
         private bool m_PINKodeAktiv;
         private ValidityValues m_GyldighedsStyring;
@@ -31,11 +34,9 @@
                 OID = orig.OID;
                 Guid = orig.Guid;
                 ObjectName = orig.Name;
-                // PINKodeAktiv is assigned before PINKode, and the PINKode setter clears the flag
-                // on zero. A live person with PINCodeLong 0 therefore ends inactive even when
-                // PinCodeActive is true.
-                PINKodeAktiv = orig.PinCodeActive;
-                PINKode = orig.PINCodeLong;
+                // SetPINKode turns the flag on only for a non-zero PIN. A live person with
+                // PINCodeLong 0 therefore ends inactive even when PinCodeActive is true.
+                SetPINKode(orig.PINCodeLong, orig.PinCodeActive);
                 Note = orig.Note;
                 GyldighedsStyring = orig.GyldighedsStyring;
                 ProgramCreator = orig.ProgramCreator;
@@ -55,7 +56,8 @@
                 Guid = other.Guid;
                 ObjectName = other.ObjectName;
                 // PINKode is copied before PINKodeAktiv, so the source's flag wins. A source with
-                // PIN 0 and the flag later set true stays true in the copy.
+                // PIN 0 and the flag later set true stays true in the copy. SetPINKode would turn
+                // that flag off, so the two properties are assigned separately here.
                 PINKode = other.PINKode;
                 PINKodeAktiv = other.PINKodeAktiv;
                 GyldighedsStyring = other.GyldighedsStyring;
@@ -67,13 +69,23 @@
 
         /// <summary>
         /// A PIN of 0 also switches PINKodeAktiv off. Assigning a non-zero value such as 1234
-        /// leaves the flag as it was.
+        /// leaves the flag as it was. Use SetPINKode to state the PIN and the flag together.
         /// </summary>
         [DataMember]
-        public int PINKode { get => m_PINKode; set { m_ColumnNameObjects["PINKode"] = m_PINKode = value; if (m_PINKode == 0) PINKodeAktiv = false; } }
+        public int PINKode { get => m_PINKode; set { m_ColumnNameObjects["PINKode"] = m_PINKode = value; if (m_PINKode == NoPINKode) PINKodeAktiv = false; } }
 
+        /// <summary>
+        /// The stored flag alone. It can be true while PINKode is 0, as it is on a new person.
+        /// Use HasUsablePINKode to ask whether the person really has a PIN in use.
+        /// </summary>
         [DataMember]
         public bool PINKodeAktiv { get => m_PINKodeAktiv; set { m_ColumnNameObjects["PINKodeAktiv"] = m_PINKodeAktiv = value; } }
+
+        /// <summary>
+        /// True when PINKodeAktiv is on and PINKode is not 0. The value is derived from those two
+        /// properties, so it is not a data member and is not written to the column map.
+        /// </summary>
+        public bool HasUsablePINKode { get => m_PINKodeAktiv && m_PINKode != NoPINKode; }
 
         [DataMember]
         public ValidityValues GyldighedsStyring { get => m_GyldighedsStyring; set { m_ColumnNameObjects["GyldighedsStyring"] = m_GyldighedsStyring = value; } }
@@ -94,6 +106,20 @@
         [DataMember]
         public Guid Guid { get => m_Guid; set { m_Guid = value; m_ColumnNameObjects["Guid"] = $"{m_Guid}"; ; } }
 
+        /// <summary>
+        /// Assigns PINKode and PINKodeAktiv in one step, so that the result does not depend on
+        /// the flag's earlier value or on the order of two assignments. A PIN of 0 always ends
+        /// inactive: (1234, true) gives an active PIN, (0, true) gives no PIN and the flag off.
+        /// </summary>
+        /// <param name="pinKode">The new PIN, or 0 for no PIN.</param>
+        /// <param name="aktiv">Whether a non-zero PIN is to be active.</param>
+        public void SetPINKode(int pinKode, bool aktiv)
+        {
+            // PINKode goes first, because its setter may turn the flag off.
+            PINKode = pinKode;
+            PINKodeAktiv = aktiv && pinKode != NoPINKode;
+        }
+
         public override string ToString()
         {
             return $"Name: {ObjectName}, OID: {OID}, GyldighedsStyring: {GyldighedsStyring}";
@@ -110,9 +136,10 @@
             MaxNavnLength = 50;
 
             // Set default values
-            PINKode = 0;
-            // This must follow PINKode = 0, because that assignment has just turned the flag off.
-            // A new person therefore starts with PIN 0 but with the flag true.
+            PINKode = NoPINKode;
+            // This must follow the PINKode assignment, which has just turned the flag off.
+            // A new person therefore starts with PIN 0 but with the flag true, so a caller that
+            // assigns only PINKode gets an active PIN. SetPINKode would leave the flag off.
             PINKodeAktiv = true;
             GyldighedsStyring = ValidityValues.AlwaysValid;
             Kortdesign_OID = 0L;
